When a lobby banner image cannot be loaded, the event silently falls back to the default picture, and nothing says which banner failed or why. Each failed load should leave a warning that identifies the banner and gives whatever cause is known, so bad event entries can be traced.

There are two places where a banner load ends in failure, and both are silent. In the load callback, a null `texture` sets `Error` to true on the event and assigns `m_DefaultImage`. In `SetErrorLoadTexture`, `isNetworkError` and `isHttpError` each assign the default image, set `Type` to 3 and set `Error`. The player sees a stand-in picture, and someone reading the log cannot tell a mistyped image address from a dropped connection.

I want the warnings exactly where the failure is recorded, because the identifying data is at hand there. The callback receives only a texture, so the most it can honestly report is the index and the `Banner` address. `SetErrorLoadTexture` has the request as well, so it can add `request.error` and, for an HTTP failure, `request.responseCode`. One shared message for both branches would be shorter, but it would blur the distinction that matters most when tracing a bad entry. A warning fits better than an error, since the event still gets a usable image.

Order matters in `SetErrorLoadTexture`: `Type` is overwritten with 3, so the message has to be written first or the configured value is lost. Take an event with `Type` 2 whose image answers 404. Today it ends with `Type` 3, `Error` true and no trace. Afterwards it ends in the same state, but the log holds type(2), the address, code(404) and the error text. Likewise, a null texture for index 3 today only flags that event and gives it the default image; afterwards the log also has index(3) and its address.

The assignments themselves stay as they are, so the fallback picture and flags do not change for the lobby controller, which holds this component in a public field. A null `Banner` is harmless, because `string.Format` prints it as empty. A test should pin one warning per failed load, the original `Type` in the request warnings, and no warning when a texture arrives. Whether the network manager already logs its own failures still has to be checked; even then, the event index is probably missing there.

@@ -196,6 +196,10 @@
 				// OnClick later refuses to follow its link.
 				if (texture == null)
 				{
+					// The callback gets no reason for the failure, so the warning names the event.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"LobbyUI_Banner.RequestLoadTexture() : Banner image failed to load. index({0}), url({1})",
+						i, DataManager.SharedInstance.LobbyEvents[i].Banner));
 					DataManager.SharedInstance.LobbyEvents[i].Error = true;
 					
 					DataManager.SharedInstance.LobbyEvents[i].Image = m_DefaultImage;
@@ -474,18 +478,24 @@
 
 	/// <summary>
 	/// A network or HTTP error gives the event the default image, Type 3 (ignored by OnClick) and
-	/// the Error flag.
+	/// the Error flag. A warning is logged first, while Type still holds the configured value.
 	/// </summary>
 	private void SetErrorLoadTexture(UnityWebRequest request, DataManager.LobbyEvent lobbyEvent)
 	{
 		if (request.isNetworkError)
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"LobbyUI_Banner.SetErrorLoadTexture() : Network error. type({0}), url({1}), error({2})",
+				lobbyEvent.Type, lobbyEvent.Banner, request.error));
 			lobbyEvent.Image = m_DefaultImage;
 			lobbyEvent.Type = 3;
 			lobbyEvent.Error = true;
 		}
 		if (request.isHttpError)
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"LobbyUI_Banner.SetErrorLoadTexture() : HTTP error. type({0}), url({1}), code({2}), error({3})",
+				lobbyEvent.Type, lobbyEvent.Banner, request.responseCode, request.error));
 			lobbyEvent.Image = m_DefaultImage;
 			lobbyEvent.Type = 3;
 			lobbyEvent.Error = true;
